On the medal reward track, a reward the player has already claimed looks almost the same as one waiting to be claimed. The claimed one gains its receive marker, but its icon keeps full colour and still draws the eye. On a long track it is hard to spot what is left to collect.

Please make the icon of a claimed reward look dimmed, on both the free and the gold half. It should apply when the row is first drawn, right after a successful claim, and after an unlock. Unclaimed or locked rewards should keep full-colour icons.

A medal's state drives two markers in each half of the row. The switches in OnUnlockMedalResponse spell it out: state 0 turns the in-progress marker on, state 1 turns both markers off, and state 2 turns the receive marker on. Nothing in these places touches the icon itself. A collected reward and a collectable one therefore differ only by a small overlay, and the collectable one is the case that has no marker at all.

The cue I want is a tint on the icon Image when the state is 2. Image already has a color that multiplies the sprite, so no new art, prefab object or language text is needed. I pick a half-strength grey, 0.5 in each colour channel with alpha at 1, which keeps the icon recognisable and opaque over its background. A separate grey overlay object would also work, but it would have to be wired into the prefab, and until that happened the field would be empty on every row.

The state is drawn at three moments: when a half is built, when a claim succeeds, and when an unlock succeeds. Each has its own code today. The claim branch only switches the receive marker on, while the unlock handler repeats a full switch per half. If I add a tint line to each of them, there are six spots to keep in step, and forgetting one gives a row that dims only after it is reopened. So I want one method per half that draws the state, used by all three moments.

The switch inside __SetUpItem can serve as that method almost as it stands. I end __SetUpItem with a call to __ShowUpState and let the existing switch become the body of the new method, with the tint set just before it. The parameter stays a MedalRewardMsgInfo named freeMedal, the same object __SetUpItem receives, so the switch expression does not change. The unlock handler then calls the method with the panel's freeMedals entry in place of its own copy of the switch.

The gold half needs more care because the lock handling follows its switch. With the panel not unlocked, the overlay goes on and both markers are forced off, and that has to come after the state is drawn. I split this into __ShowDownState followed by __ShowDownLock, called in that order from __SetDownItem. I considered putting the lock check inside the state method, but the unlock handler hides the overlay without looking at the panel's unlock flag. The panel may well set that flag in a handler of its own, in an order I cannot rely on. If the row consulted the flag there, it could put the lock straight back, so the handler calls only __ShowDownState.

A locked gold reward should not look collected. A locked row with state 2 probably never comes from the server, but the lock code already overrides both markers whatever the state is, so the tint should follow the same rule. __ShowDownLock therefore resets the lower icon to white next to switching the overlay on. When the unlock response arrives, __ShowDownState applies whatever tint the medal's current state calls for.

Take a row with free state 2 and gold state 1 on an unlocked panel. Under the present lines the unlock handler shows the upper receive marker, hides both lower markers, and leaves the two icons in whatever colour they already had, normally full colour. Under the new lines the markers come out the same, the upper icon becomes (0.5, 0.5, 0.5, 1) and the lower one is white, so the gold reward is plainly the one left to take.

Now the player claims that gold reward. In the success branch __type is 1, so the goldMedals entry goes from 1 to 2. Today the only visual effect there is __objDownReceive turning on. With the new code the state is written first and __ShowDownState then reads it, so the receive marker appears and the icon dims in the same step. It also sets the in-progress marker off, which should already be off for a claimable medal. Writing the state before drawing matters, because the reverse order would draw state 1 again.

The tint is assigned both ways, grey for state 2 and white for anything else. The panel keeps a list of MonthCardUIItem rows and calls Init(i, this) on them, and if a row is ever initialised again with fresh data, a grey left over from a claimed medal must not stay on an unclaimed one. White assumes that the icon images carry no tint in the prefab. That is probably so, since it is the default for an Image, but it should be checked. The signature of Init and the way the panel uses it are untouched.

Tests should pin down the icon colour for states 0, 1 and 2 in each half, with grey only for 2. They should cover a successful claim with type 0 and with type 1, each dimming its own icon and leaving the other alone. A locked row with gold state 2 should show the overlay, no lower markers and a white icon. Finally, an unlock response should hide the overlay and draw both halves from their states even while the panel's flag is still false.

@@ -62,6 +62,11 @@
     /// this field rather than any field of the reply.
     /// </summary>
     private int __type;
+    /// <summary>
+    /// Tint of a claimed reward's icon. Icons of unclaimed rewards are drawn white, which shows the
+    /// sprite in full colour.
+    /// </summary>
+    private static readonly Color __claimedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     /// <summary>
     /// Registering in Start and unregistering in OnDestroy ties the unlock listener to this row's
@@ -100,36 +105,8 @@
         if (msg.state == ErrorCode.ERR_SUCCESS)
         {
             __objDownUnlock.SetActive(false);
-            switch (__monthCardUIPanel.freeMedals[__index].state)
-            {
-                case 0:
-                    __objUpReceive.SetActive(false);
-                    __objUpInProgress.SetActive(true);
-                    break;
-                case 1:
-                    __objUpReceive.SetActive(false);
-                    __objUpInProgress.SetActive(false);
-                    break;
-                case 2:
-                    __objUpReceive.SetActive(true);
-                    __objUpInProgress.SetActive(false);
-                    break;
-            }
-            switch (__monthCardUIPanel.goldMedals[__index].state)
-            {
-                case 0:
-                    __objDownReceive.SetActive(false);
-                    __objDownInProgress.SetActive(true);
-                    break;
-                case 1:
-                    __objDownReceive.SetActive(false);
-                    __objDownInProgress.SetActive(false);
-                    break;
-                case 2:
-                    __objDownReceive.SetActive(true);
-                    __objDownInProgress.SetActive(false);
-                    break;
-            }
+            __ShowUpState(__monthCardUIPanel.freeMedals[__index]);
+            __ShowDownState(__monthCardUIPanel.goldMedals[__index]);
         }
         else
         {
@@ -155,12 +132,12 @@
             if (__type == 0)
             {
                 __monthCardUIPanel.freeMedals[__index].state = 2;
-                __objUpReceive.SetActive(true);
+                __ShowUpState(__monthCardUIPanel.freeMedals[__index]);
             }
             else
             {
                 __monthCardUIPanel.goldMedals[__index].state = 2;
-                __objDownReceive.SetActive(true);
+                __ShowDownState(__monthCardUIPanel.goldMedals[__index]);
             }
             // The reward popup waits for the next player update instead of opening now. The
             // handler removes itself on its first call, so it fires once per successful claim.
@@ -282,6 +259,14 @@
             __txtUpNum.text = reward[2];
         else
             __txtUpNum.text = null;
+        __ShowUpState(freeMedal);
+    }
+    /// <summary>
+    /// Draws the upper half's markers for the medal's state and dims the icon once it is claimed.
+    /// </summary>
+    void __ShowUpState(MedalRewardMsgInfo freeMedal)
+    {
+        __imgIconUp.color = freeMedal.state == 2 ? __claimedTint : Color.white;
         switch (freeMedal.state)
         {
             case 0:
@@ -326,6 +311,16 @@
             __txtDownNum.text = reward[2];
         else
             __txtDownNum.text = null;
+        __ShowDownState(goldMedal);
+        __ShowDownLock();
+    }
+    /// <summary>
+    /// Draws the lower half's markers for the medal's state and dims the icon once it is claimed.
+    /// The lock is not considered here.
+    /// </summary>
+    void __ShowDownState(MedalRewardMsgInfo goldMedal)
+    {
+        __imgIconDown.color = goldMedal.state == 2 ? __claimedTint : Color.white;
         switch (goldMedal.state)
         {
             case 0:
@@ -341,14 +336,19 @@
                 __objDownInProgress.SetActive(false);
                 break;
         }
-
-        // While the panel is not unlocked, the lock overlay shows and both state markers are
-        // hidden. This must stay after the state switch so it overrides it.
+    }
+    /// <summary>
+    /// While the panel is not unlocked, the lock overlay shows, both state markers are hidden and
+    /// the icon keeps its full colour. This must run after __ShowDownState so it overrides it.
+    /// </summary>
+    void __ShowDownLock()
+    {
         if (__monthCardUIPanel.unlock)
             __objDownUnlock.SetActive(false);
         else
         {
             __objDownUnlock.SetActive(true);
+            __imgIconDown.color = Color.white;
             __objDownReceive.SetActive(false);
             __objDownInProgress.SetActive(false);
         }
